The epic boss self-test writes out its cleaning up by hand each time it needs it. The loop that destroys leftover bosses exists twice with the same validity checks, the rule "remove this global key unless the world already had it" exists three times, and the two Tarrasque key names are retyped at every use. A typo or a fix made in only one copy could leave a boss or a key behind in the player's world. Each of these should be stated once. What the test checks, logs, destroys and restores must stay exactly as it is.

The self-test changes a live world, so its cleanup matters as much as its assertions. At present that cleanup is spelled out wherever it is needed. Two steps destroy characters, and both decide whether a body can be destroyed by asking whether it is non-null, has an `m_nview`, and that view is valid. Three lines remove a global key only when a remembered flag says the world did not hold it. The logic is small, but it is the logic that keeps a test from leaving marks.

The key names make it worse. `fef_tarrasque_woke` appears as a literal in three places and `fef_tarrasque_lair` in four. Nothing ties them together: a misspelled name in a removal still compiles, and most likely it just removes nothing. The lair part would then look as though it had cleaned up while the real key stayed. Two constants, `WokeKey` and `LairKey`, turn that mistake into a compile error, and the string values stay character for character the same, because the world stores them.

For the conditional removal I want a small `RestoreKey(key, had)` that removes the key when `had` is false and otherwise does nothing. I considered one helper that handles both keys at once, but the Tarrasque cleanup only puts back the woke key and says nothing about the lair key. A combined helper would need an extra argument meaning "leave this one alone", which is harder to read than one call per key. The two unconditional removals at the start of the lair step stay as direct calls, since they clear rather than restore.

For the bodies, a `Despawn` helper takes a sequence of characters, skips any that are null or lack a valid view, destroys the rest and returns how many it destroyed. The Tarrasque cleanup needs that number for its "removed ... Tarrasque(s)" log line. The cleanup of the four spawned bosses has no use for it and can ignore the result. Choosing which characters to pass stays with the caller, so the prefab test for `FEF_Tarrasque` remains in the step where it means something.

The two loops are not quite identical, and that is the trap here. The Tarrasque loop calls `ClaimOwnership` before destroying, while the spawned-boss loop does not. Claiming in both places might well be harmless, because the player running the test has probably just spawned those bosses and owns them already, but that is an inference about the network layer and not something to slip into a tidy-up. So claiming is an optional argument that defaults to off, and only the Tarrasque cleanup turns it on. The difference becomes visible at the call, where today one has to compare two loops to notice it.

Enumeration also deserves care. The Tarrasque loop copies `Character.GetAllCharacters()` with `ToList` before destroying anything, presumably because that list can change as characters go away. The helper takes the same snapshot itself, so no caller can forget it. For `got.Values` the copy is redundant but costs nothing with a handful of entries. The filter passed in by the Tarrasque step checks for null before it asks `FefCreatures.PrefabOf`, just as the present condition does, so a dead reference never reaches that call.

Take a concrete case for the bodies: three characters, one a `FEF_Tarrasque` with a valid view, one a `FEF_Tarrasque` whose view is no longer valid, and one some other creature. Under the present loop only the first passes the whole condition, so it is claimed and destroyed and `left` ends at 1. Under the new lines the filter lets the first two through, the helper skips the second for its invalid view, claims and destroys the first, and returns 1. The log reads "removed 1 Tarrasque(s)" either way.

For the keys, suppose `woke0` is false. Today `if (!woke0)` removes `fef_tarrasque_woke`; with the helper, `had` is false and the same key is removed. If `woke0` is true, neither version touches it. The final step works the same way: with `hadWoke` true and `hadLair` false, only `fef_tarrasque_lair` goes, before and after. The order of woke first and lair second is kept as well.

I am deliberately leaving the snapshots alone. `woke0` and `hadWoke` look like near twins, but they are taken at different moments, and folding them into one could change what gets restored if an earlier step fails. That is a question of behaviour rather than of repetition. The order inside the Tarrasque cleanup also stays: the assertion on `Woken` comes first, then the bodies, the log line, the key and god mode.

Nothing outside needs to follow. The self-test runners only call `FefSelfTest233.Run` with the player, the step function and the logger, and that signature does not move; the new members are private. No new assertion is called for, since this is itself the test. What is worth confirming in a run is that a world that starts with neither key ends with neither key set, that a world holding both keys ends with both still there, and that the removed count in the log matches the bodies that disappear.

@@ -34,6 +34,38 @@
     /// in log text.
     /// </summary>
     static string B(string id) => FefBestiary.BaseUsed.TryGetValue(id, out var b) ? b : "?";
+
+    /// <summary>
+    /// The global keys the world keeps about the Tarrasque: that it has woken, and that a lair has
+    /// claimed it.
+    /// </summary>
+    const string WokeKey = "fef_tarrasque_woke", LairKey = "fef_tarrasque_lair";
+
+    /// <summary>
+    /// Removes a global key unless the world already had it when the snapshot `had` was taken.
+    /// </summary>
+    static void RestoreKey(string key, bool had)
+    {
+        if (!had) ZoneSystem.instance.RemoveGlobalKey(key);
+    }
+
+    /// <summary>
+    /// Destroys the given characters, skipping any that are gone or have no valid view, and returns
+    /// how many it destroyed. With `claim` set, it takes ownership of each one first.
+    /// </summary>
+    static int Despawn(IEnumerable<Character> bodies, bool claim = false)
+    {
+        var n = 0;
+        // A copy is walked, because the source list may change as characters are destroyed.
+        foreach (var c in bodies.ToList())
+        {
+            if (c == null || c.m_nview == null || !c.m_nview.IsValid()) continue;
+            if (claim) c.m_nview.ClaimOwnership();
+            ZNetScene.instance.Destroy(c.gameObject);
+            n++;
+        }
+        return n;
+    }
 
     /// <summary>
     /// These four ids are spawned in one step and looked up again in the next, where they become
@@ -205,8 +237,7 @@
 
         yield return Step("v233 clean up the spawned bosses", () =>
         {
-            foreach (var c in got.Values)
-                if (c != null && c.m_nview != null && c.m_nview.IsValid()) ZNetScene.instance.Destroy(c.gameObject);
+            Despawn(got.Values);
         }, 0.5f);
 
         // ----------------------------------------------------------------- the Tarrasque
@@ -249,16 +280,11 @@
             E(FefEpicBosses.Woken == n, "it woke again");
             // Destroy every Tarrasque left over, so the 20 000-hp titan doesn't stand
             // on the lair the test builds.
-            var left = 0;
-            foreach (var c in Character.GetAllCharacters().ToList())
-            {
-                if (c != null && FefCreatures.PrefabOf(c) == "FEF_Tarrasque" && c.m_nview != null && c.m_nview.IsValid())
-                { c.m_nview.ClaimOwnership(); ZNetScene.instance.Destroy(c.gameObject); left++; }
-            }
+            var left = Despawn(Character.GetAllCharacters().Where(c => c != null && FefCreatures.PrefabOf(c) == "FEF_Tarrasque"), claim: true);
             Log("  removed " + left + " Tarrasque(s)");
             // The woke key is removed only if the world had not woken the Tarrasque before the
             // test began.
-            if (!woke0) ZoneSystem.instance.RemoveGlobalKey("fef_tarrasque_woke");
+            RestoreKey(WokeKey, woke0);
             player.SetGodMode(god0);
         }, 0.5f);
 
@@ -267,14 +293,14 @@
         var hadWoke = FefEpicBosses.HasWoken();
         // hadWoke and hadLair are read between yields, so they reflect the keys at this point in
         // the run, not at its start.
-        var hadLair = ZoneSystem.instance.GetGlobalKey("fef_tarrasque_lair");
+        var hadLair = ZoneSystem.instance.GetGlobalKey(LairKey);
 
         yield return Step("v233 a level-20 lair takes the Tarrasque", () =>
         {
             // Both keys are cleared so the lair checks start from a world where nothing is
             // claimed.
-            ZoneSystem.instance.RemoveGlobalKey("fef_tarrasque_woke");
-            ZoneSystem.instance.RemoveGlobalKey("fef_tarrasque_lair");
+            ZoneSystem.instance.RemoveGlobalKey(WokeKey);
+            ZoneSystem.instance.RemoveGlobalKey(LairKey);
             // Without TestLair, even a level-20 lair must refuse the Tarrasque.
             E(!FefEpicBosses.TakesLair(true, 20), "other selftests' lairs would get the Tarrasque");
             FefEpicBosses.TestLair = true;
@@ -291,7 +317,7 @@
             FefRealmPlus.Objectives.RemoveAll(o => o.Realm == rec.Key);
             // The objective must be a single Tarrasque, with Spec "Tarrasque*1" and Need 1.
             E(tq != null && tq.Spec == "Tarrasque*1" && tq.Need == 1, "the lair's boss isn't the Tarrasque alone: " + tq?.Spec);
-            ZoneSystem.instance.SetGlobalKey("fef_tarrasque_lair");
+            ZoneSystem.instance.SetGlobalKey(LairKey);
             // Once the lair key is set, the Tarrasque counts as claimed and no other level-20 lair
             // may take it.
             E(FefEpicBosses.Claimed() && !FefEpicBosses.TakesLair(true, 20), "a second lair can take it");
@@ -306,8 +332,8 @@
         {
             // Keys are restored from the snapshot taken just before the lair steps, and the test
             // flags are reset so later tests see no test lair.
-            if (!hadWoke) ZoneSystem.instance.RemoveGlobalKey("fef_tarrasque_woke");
-            if (!hadLair) ZoneSystem.instance.RemoveGlobalKey("fef_tarrasque_lair");
+            RestoreKey(WokeKey, hadWoke);
+            RestoreKey(LairKey, hadLair);
             FefEpicBosses.LastTarrasque = null;
             FefEpicBosses.TestLair = false;
         }, 0.1f);
